The int, decimal and string paths of a setting do not behave alike. For int settings without a screen callback, a change is sent to the instrument, which accepts it, but the value is never recorded, so the program and the instrument disagree. A direct data-only int set fails for the same reason, while the decimal and string forms succeed. An int parameter outside its command row throws from deep inside the send instead of being refused. All three kinds should follow one rule: refuse unsendable values before anything is sent, and record every value the instrument accepts.

Each SettingSet ties one SETTING to a command sender and to up to three screen callbacks, one each for int, decimal and string values. The Change overloads send a command first. Only if cCommandSetGet.Set returns true do they call the matching Set overload with SET.DATA to record the value in the owning Setting. The Set overloads do the recording. With SET.FORM_AND_DATA they ask the screen callback first and store only if it returns true. With SET.DATA they store straight away.

The int Set overload breaks that pattern. Its first check returns false whenever func_int is null, before it looks at set at all. A comment in the same spot admits this is unlike the decimal and string overloads. Because of this check, a data-only int set fails for any SettingSet built without an int callback. It also makes the second null check inside the FORM_AND_DATA branch unreachable in its failing case.

The consequence shows up in Change(SETTING, int, CH). That overload sends the command before it calls Set(SET.DATA, para, cH). When there is no int callback, the send can succeed, the instrument is now on the new value, and then Set returns false. cSetting.SettingDataSet is never called, so the stored value stays at the old one and Change reports failure for a command the instrument applied. Whatever the program reads back from Setting afterwards is wrong until something refreshes it.

The same int Change has a second weakness. It builds the command as comParamStr.SettingCommandPara[(int)setting][para] inline, as the argument to the send. An existing comment says para must be a valid index into that row, but nothing enforces it. An out-of-range para, or a setting with no row, throws from inside the argument expression, and the exception escapes Change. Every other failure in these methods is reported as false, so a caller that checks the bool result is not prepared for this.

The goal is one rule for all three value kinds. A Change either refuses a value before anything goes to the instrument, or sends it and records it once the instrument accepts it. A data-only Set records the value whatever callbacks are present. A screen Set still needs its callback.

For the int Set overload the fix is small. I drop the leading func_int check and keep the one inside the FORM_AND_DATA branch, which now does real work. The DATA branch already sets ret to true with the comment that the screen shows the value already, so the overload then matches the decimal and string forms line for line in behaviour. I also note in the Set header comment that SET.DATA needs no screen callback, because that is now true for all three.

For the sending side, I move the shared sequence into one private helper, SendAndStore. It takes the command string, the channel and a Func<bool> that records the value. It returns false when there is no command sender, returns false when the send is refused, and otherwise returns whatever the store reports. The comment about the stored value changing only after the instrument accepts moves into this helper, since it now applies to all three overloads. The decimal and string Change overloads become single calls that pass val.ValueToString("G") or str with a lambda that calls Set(SET.DATA, …). Their results are exactly what they are today. Func needs the System namespace, so the file gains that using.

The int Change keeps its early return when cCommandSetGet is null, so the table lookup is not reached in that case, just as before. It then looks up the command through a second helper, TryGetCommandPara, and only then calls SendAndStore. TryGetCommandPara refuses a negative para outright. It wraps the lookup so that IndexOutOfRangeException and ArgumentOutOfRangeException both become a false result. I catch both because the indexer syntax fits either a jagged array or a list, and I do not want to depend on which one SettingCommandPara is. The element is probably a string, since the other overloads hand strings to the same sender.

I considered checking para against the row's length before indexing instead of catching. But I would have to name Length or Count without knowing the container type, and catching the two range exceptions covers both. I also considered sending the table lookup through eSetting rather than the setting argument. Callers probably always pass the SETTING their SettingSet was built for, so that would change nothing in practice, and it is not what this change is about. The lookup keeps using the setting argument.

Nothing else in the file has to change. The constructor, the fields, GetSetting and the decimal and string Set overloads stay as they are. I update the class summary so it no longer claims every value is recorded only after the callback accepts it. A Change records once the instrument accepts, and a screen Set records once the callback accepts. The constructor signature, the public method names and their parameters do not change, so all the SettingSet constructions in the setting classes still compile. So does the Sync code that calls SettingSet with FORM_AND_DATA.

Take a concrete case: an int setting built without func_int, whose row has two entries, with Change(setting, 1, CH.CH1) and a sender that accepts. Today the command for index 1 is sent and accepted, Set(SET.DATA, 1, CH.CH1) returns false at the leading null check, nothing is stored, and Change returns false. With the new code, TryGetCommandPara returns the index-1 string, SendAndStore sends it, Set stores 1 through SettingDataSet, and Change returns true. Now take Change(setting, 2, CH.CH1) on the same two-entry row. Today the indexer throws before anything is sent. With the new code, TryGetCommandPara returns false, nothing is sent, nothing is stored, and Change returns false.

There are two edge cases worth stating. Set(SET.FORM_AND_DATA, para, ch) with no int callback still returns false without storing, because the inner check stays. Set(SET.DATA, para, ch) with no int callback now returns true and stores para. Callers will notice that difference, and it is deliberate. With a callback present, both modes behave as before. A negative para or a missing row in the int Change now gives false instead of an exception.

A test should pin down four things. First, an int SettingSet without a callback records the value after an accepted Change and after a data-only Set. Second, FORM_AND_DATA without a callback still fails and stores nothing. Third, an out-of-range or negative para makes Change return false without the sender being called. Fourth, a refused send leaves the stored value untouched for int, decimal and string alike.

@@ -1,11 +1,14 @@
+using System;
 using StringExtensions;
 
 
 namespace IM27xxAppli
 {
 	/// <summary>
-	/// Binds one SETTING to its command sender and its screen callback, and records the value in
-	/// the owning Setting only after the callback accepts it.
+	/// Binds one SETTING to its command sender and its screen callback. A screen update records the
+	/// value in the owning Setting only after the callback accepts it; a Change records it only after
+	/// the instrument accepts the command, and refuses an int parameter that has no command string
+	/// without sending anything. int, decimal and string values follow the same rules.
 	/// </summary>
 	class SettingSet
 	{
@@ -55,69 +58,94 @@
 
 		public bool Change(SETTING setting, int para, CH cH)
 		{
-			bool ret = false;
-
-			if(cCommandSetGet != null)
-			{
-				// The int parameter is turned into the command string through the row for this
-				// setting, so para must be a valid index into that row.
-				if (cCommandSetGet.Set(comParamStr.SettingCommandPara[(int)setting][para], cH))
-				{
-					// The stored value and screen are updated only after the instrument accepted
-					// the command; a failed send leaves both unchanged.
-					ret = Set(SET.DATA, para, cH);
-				}
-			}
-			return ret;
+			if (cCommandSetGet == null)
+			{
+				return false;
+			}
+			// The int parameter is turned into the command string through the row for this
+			// setting. An index outside that row has no command, so nothing is sent or stored.
+			string command;
+			if (!TryGetCommandPara(setting, para, out command))
+			{
+				return false;
+			}
+			return SendAndStore(command, cH, () => Set(SET.DATA, para, cH));
 		}
 
 
 		public bool Change(SETTING setting, decimal val, CH cH)
 		{
-			bool ret = false;
-
-			if(cCommandSetGet != null)
-			{
-				if(cCommandSetGet.Set(val.ValueToString("G"), cH))
-				{
-					ret = Set(SET.DATA, val, cH);
-				}
-
-			}
-			return ret;
+			return SendAndStore(val.ValueToString("G"), cH, () => Set(SET.DATA, val, cH));
 		}
 
 
 		public bool Change(SETTING setting, string str, CH cH)
 		{
-			bool ret = false;
-
-			if(cCommandSetGet != null)
-			{
-				if (cCommandSetGet.Set(str, cH))
-				{
-					ret = Set(SET.DATA, str, cH);
-				}
-			}
-			return ret;
+			return SendAndStore(str, cH, () => Set(SET.DATA, str, cH));
+		}
+
+		/// <summary>
+		/// コマンドを送信し、受理されたら値を保存する
+		/// </summary>
+		/// <param name="command">送信するコマンド引数</param>
+		/// <param name="cH">CH</param>
+		/// <param name="store">受理後に値を保存する処理</param>
+		/// <returns>送信と保存が両方成功した時true</returns>
+		private bool SendAndStore(string command, CH cH, Func<bool> store)
+		{
+			if (cCommandSetGet == null)
+			{
+				return false;
+			}
+			// The stored value is updated only after the instrument accepted the command;
+			// a failed send leaves it unchanged.
+			if (!cCommandSetGet.Set(command, cH))
+			{
+				return false;
+			}
+			return store();
+		}
+
+		/// <summary>
+		/// int引数に対応するコマンド文字列を取り出す
+		/// </summary>
+		/// <param name="setting">設定の中身</param>
+		/// <param name="para">パラメータ(行のインデックス)</param>
+		/// <param name="command">取り出したコマンド文字列</param>
+		/// <returns>行の範囲内の時true</returns>
+		private bool TryGetCommandPara(SETTING setting, int para, out string command)
+		{
+			command = null;
+			if (para < 0)
+			{
+				return false;
+			}
+			try
+			{
+				command = comParamStr.SettingCommandPara[(int)setting][para];
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		///-------------------------------///
 		///データセット
 		///引数		: SET set		: SET.FORM_AND_DATA(画面更新と実データ)
-		///						: SET.DATA(実データのみ)
+		///						: SET.DATA(実データのみ、画面コールバック不要)
 		///			: int para		: パラメータ
 		///			: CH cH			: CH
 		///-------------------------------///
 		public bool Set(SET set, int para, CH ch)
 		{
 			bool ret = false;
-			// With no int callback even a DATA set fails here, unlike the decimal and string
-			// overloads, which succeed on DATA without a callback.
-			if (func_int == null)
-			{
-				return ret;
-			}
+			// Like the decimal and string overloads, only a screen update needs the callback.
 			if (set == SET.FORM_AND_DATA)
 			{
 				if (func_int == null)
